Shifting a cube's dates by whole years fails outright when a date column holds a value near the edge of the calendar. Many databases use 9999-12-31 as an "open-ended" or "no end date" marker. When the previous-year cube is moved forward one year for the Excel comparison, such a value makes the whole export throw instead of producing a sheet. The same happens with a backward shift on very early dates. The shift should always succeed: dates that would leave the representable range should settle at its first or last day, and null dates should stay null.

`CorrerAnios` builds a copy of the cube in which every date column is moved by `anios` years. Non-date columns pass through as the same instances. For each `CuboColumnaFecha` it allocates a new `int[]` of day numbers. A negative entry is the null marker and is copied as -1. Every other entry is converted with `DateOnly.FromDayNumber(f.Dias[i]).AddYears(anios).DayNumber`. The result is wrapped in a new `CuboDatos` that keeps `MsCarga` and gets a fresh `Niveles` cache.

The weakness is in `AddYears`. `DateOnly` covers years 1 through 9999, and `AddYears` throws `ArgumentOutOfRangeException` whenever the resulting year falls outside that span. No guard surrounds the call, so one such value in any row of any date column aborts the whole copy. The caller that builds the Excel workbook runs `anteriores.CorrerAnios(1)`, so the export fails along with it. End-of-time sentinels like 9999-12-31 are ordinary in business data: contract validity columns, "valid until" fields and default upper bounds all use them. This input is realistic, not theoretical.

Here is a concrete case. 9999-12-31 has day number 3652058, which is `DateOnly.MaxValue.DayNumber`. Today `CorrerAnios(1)` calls `FromDayNumber(3652058).AddYears(1)`, which asks for year 10000 and throws. After the fix the same entry becomes 3652058 again, so the sentinel survives the shift unchanged. A second case is 0001-03-01 with `CorrerAnios(-1)`. Today that throws because year 0 does not exist. After the fix it becomes day number 0, which is 0001-01-01, the first representable day.

There are three plausible ways to treat an out-of-range result. The first is to mark it null with -1. That would throw away information: a row that had a real end date would fall into whatever bucket the pivot uses for missing dates, and year-over-year totals would differ from the unshifted cube for no visible reason. The second is to leave the original day number untouched. That keeps 9999-12-31 as it is, but 9999-06-15 shifted forward would stay in June of 9999 while everything around it moves, so the ordering of values could change. The third is to clamp to `DateOnly.MinValue` or `DateOnly.MaxValue`. Clamping is monotonic: if one date is not later than another before the shift, it is not later afterwards either. It also maps the common sentinels 9999-12-31 and 0001-01-01 onto themselves. I choose clamping.

The range test has to happen before `AddYears` is called, because the exception is the very thing to avoid. Wrapping the call in a try/catch would also work, but it would make exception handling part of the normal path. A large column full of sentinel dates would then pay for one exception per row. It would also hide any other `ArgumentOutOfRangeException` behind the same catch. A plain comparison of the target year against `DateOnly.MinValue.Year` and `DateOnly.MaxValue.Year` is cheap and says exactly what is meant.

The year arithmetic itself needs care. `fecha.Year + anios` in `int` arithmetic could overflow for extreme `anios`. Nobody passes such values today, since the only known caller uses 1, but the new check should not be the thing that misbehaves if someone does. Widening to `long` before adding costs nothing and keeps the comparison correct for every `int` input. When the target year lands inside 1 to 9999, the ordinary `AddYears` path runs, and for those years it cannot throw.

I will put the per-day logic in its own small static method, `CorrerDia(int dia, int anios)`, next to `CorrerAnios`. The loop then reads `f.Dias[i] < 0 ? -1 : CorrerDia(f.Dias[i], anios)`. This keeps the null handling visibly where it was and moves the range logic into something a test can call directly. The method is `internal`, like `CorrerAnios` and `EsBlobTexto`. The test project already reaches internals, since it calls the `internal` `CuboDatos` constructor, so no visibility change is needed to exercise it.

Behaviour inside the valid range must stay identical, and it does. For any date whose target year lies in 1..9999, `CorrerDia` returns `DateOnly.FromDayNumber(dia).AddYears(anios).DayNumber`, the same expression used today. The existing comment gives the leap-day example, and it still holds. 2024-02-29 shifted by 1 goes through `AddYears`, which moves it to 2025-02-28 just as it does now. A shift of 0 returns every value unchanged, as before.

One interaction with leap days and clamping is worth noting. 9999 is not a leap year, so there is no Feb 29 in the last year for a clamped value to meet. Clamping only ever produces December 31 of 9999 or January 1 of year 1. Those exist in every year and never interact with the February adjustment.

The null marker is still handled only by the `< 0` check in the loop, so -1 stays -1. `CorrerDia` is never asked to convert a negative day number. That matters because `FromDayNumber` would throw on a negative input, and the helper has no reason to guess what such a value means.

Some things stay unchanged. Non-date columns are still shared with the original cube, `Filas` and `MsCarga` are carried over, and the copy still gets a new `CargadoEn` and an empty `Niveles` cache, because the return statement is untouched. The only observable difference for callers is that `CorrerAnios` no longer throws for dates whose shift would leave the calendar. Those entries now take the nearest representable day instead.

Two comments become false or incomplete. The XML summary of `CorrerAnios` only says the dates are shifted, so it should also say that out-of-range results are clamped. The inline comment in the loop says values are shifted "through DateOnly" and gives only the leap-day example. It should name the helper and add the 9999-12-31 case, so the next reader does not reintroduce a bare `AddYears`.

A test should pin down four things. First, `CorrerDia` for `DateOnly.MaxValue.DayNumber` with +1 returns that same number. Second, `DateOnly.MinValue.DayNumber` with -1 returns 0. Third, a mid-9999 date with +1 clamps to `DateOnly.MaxValue.DayNumber`. Fourth, 2024-02-29 with +1 gives the day number of 2025-02-28. At the cube level, a `CuboColumnaFecha` holding -1, a normal date and 9999-12-31, run through `CorrerAnios(1)`, should come back as -1, the date one year later and 9999-12-31, with no exception and with `Filas` unchanged.

I am deliberately not touching how dates are loaded, how `BytesAprox` is estimated, or any of the Firebird reading path. None of those depend on the shift, and they do not need to change to fix it.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Copia del cubo con todas las fechas corridas <paramref name="anios"/>
-    /// años.
+    /// años. Las fechas que quedarían fuera del rango de
+    /// <see cref="DateOnly"/> se fijan en el primer o el último día
+    /// representable en lugar de lanzar una excepción.
     /// </summary>
     internal CuboDatos CorrerAnios(int anios)
     {
@@ -47,16 +49,35 @@
             int[] dias = new int[f.Dias.Length];
             for (int i = 0; i < dias.Length; i++)
             {
-                // Negative day numbers stay as -1, and the rest are shifted through DateOnly. For
-                // example, Feb 29 shifted by one year becomes Feb 28.
-                dias[i] = f.Dias[i] < 0 ? -1
-                    : DateOnly.FromDayNumber(f.Dias[i]).AddYears(anios).DayNumber;
+                // Negative day numbers stay as -1, and the rest are shifted through CorrerDia. For
+                // example, Feb 29 shifted by one year becomes Feb 28, and 9999-12-31 shifted
+                // forward stays 9999-12-31 instead of failing.
+                dias[i] = f.Dias[i] < 0 ? -1 : CorrerDia(f.Dias[i], anios);
             }
             return (CuboColumna)new CuboColumnaFecha(f.Nombre, dias);
         }).ToList();
         // The copy gets a fresh CargadoEn and an empty Niveles cache, but keeps the original
         // MsCarga.
         return new CuboDatos(columnas, Filas, MsCarga);
+    }
+
+    /// <summary>
+    /// Corre un número de día <paramref name="anios"/> años. Si el año
+    /// resultante cae fuera del rango de <see cref="DateOnly"/>, devuelve el
+    /// primer o el último día representable; así el orden entre fechas se
+    /// conserva y los valores centinela como 9999-12-31 no cambian.
+    /// </summary>
+    internal static int CorrerDia(int dia, int anios)
+    {
+        DateOnly fecha = DateOnly.FromDayNumber(dia);
+        // The sum is done in long so that extreme values of anios cannot overflow the check.
+        long anio = (long)fecha.Year + anios;
+        if (anio > DateOnly.MaxValue.Year)
+            return DateOnly.MaxValue.DayNumber;
+        if (anio < DateOnly.MinValue.Year)
+            return DateOnly.MinValue.DayNumber;
+        // Inside the valid years AddYears cannot throw, and Feb 29 still moves to Feb 28.
+        return fecha.AddYears(anios).DayNumber;
     }
 
     internal CuboDatos(IReadOnlyList<CuboColumna> columnas,
